When the domain goes away, the registered unload handlers are only enumerated, never taken off the stack. If both the DomainUnload and ProcessExit events fire, every handler runs twice. A handler that registers another handler while the unload pass is running breaks the pass with a "collection modified" error, so the remaining handlers are skipped. Each handler should run exactly once, in last-in first-out order.

SingletonDomainUnload walks the stack with GetEnumerator under _lock and invokes each EventHandler, but it leaves the stack untouched. The same delegate is subscribed to both DomainUnload and ProcessExit. Whenever both events are raised in a domain, the second pass finds the full stack again and calls every uninitializer a second time. Cleanup code that frees native state is rarely safe to run twice.

There is a second failure in the same loop. Monitor is reentrant, so a handler that calls AddHandler during the pass gets the lock and pushes. The Stack enumerator's version check then throws InvalidOperationException on the next MoveNext. The remaining handlers never run, and the exception escapes the unload event.

I want to drain the stack instead of enumerating it. Pop the next handler under the lock, then invoke it, and repeat while Count is above zero. Popping before invoking removes a handler from the stack before it can run again. That holds even if the handler throws, because it has already been removed, while the handlers below it stay for a later pass. Pop returns the top element, so the order stays last-in first-out, as the old comment promised. Unsubscribing from the two events after the first pass is another option, but it does not help with reentrant registration, and draining already makes a second event a harmless no-op. With no enumerator left, the IDisposable cleanup in the inner finally goes away. The outer finally that releases _lock stays as it is.

Take handlers A then B. Today, if both events fire, the calls are B, A, B, A. Afterwards they are B, A, and the second event finds an empty stack. If B registers C while running, today the pass stops with InvalidOperationException and A never runs. Afterwards the order is B, C, A. A test should cover both sequences. The header comment describing the unload pass needs updating to say that handlers are popped and run at most once.

@@ -2,7 +2,8 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, whose
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes under a shared
- * lock, and the unload pass takes the same lock and invokes handlers in stack order.
+ * lock, and the unload pass takes the same lock and pops each handler before invoking it, so
+ * handlers run last-in first-out and at most once.
  */
 using System;
 using System.Collections;
@@ -65,23 +66,14 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Popping is last-in first-out: handlers added as A then B run as B then A. Each
+                // handler leaves the stack before it runs, so it runs at most once even when both
+                // DomainUnload and ProcessExit arrive, and a handler registered during the pass
+                // runs next instead of breaking the walk.
+                while (Count > 0)
                 {
-                    // Stack enumeration is last-in first-out: handlers added as A then B run as B
-                    // then A.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                        
-                    }
-                }
-                finally
-                {
-                    if (typeof(IDisposable).IsAssignableFrom(enumerator.GetType()))
-                    {
-                        ((IDisposable)enumerator).Dispose();
-                    }
+                    EventHandler handler = (EventHandler)Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
